Everything that defines one buff or debuff is scattered across the class. Its flag, starting turn count, way of ending, remaining turns and end marker sit in separate setters, parallel arrays, a hard-coded count of four and repeated bit-shift arithmetic that must agree with the enum values. Adding or retuning a state means changing all of them consistently, and a missed spot fails quietly. Rework the class so each state is described in one place and adding, ticking and ending all follow that description. Durations, recovery odds, end markers and every public member must behave as they do today.

The class handles four states: sleep, poison, critical and shield. What a state is, though, is not written down anywhere as a unit. The flag and the starting turn count meet only in a small setter such as _setSleep, the recovery ratio key is a string literal inside _updateTurnEach, the turns left live in m_turnCount, and the marker that says the state has just ended lives in m_isLastClearTurnList. To learn how poison behaves I have to visit all of them.

The link between these pieces is arithmetic. UpdateTurn builds a flag with 1 << (ii + 1), and the same shift appears again where a countdown reaches its end and where a recovery roll succeeds. The setters do not use the shift; they name the flag and the index side by side. So there are two independent statements of which flag belongs to which index, and they agree only as long as the two enums keep their current numbering.

The cost shows when I imagine a fifth state at index 4. The loop in UpdateTurn stops at ii < 4, so it would never tick. Both arrays have four slots, so setting it would index past the end. If its flag were 64, the shift for index 4 would give 32, and the update would test and clear the wrong bit. It would also need its own setter, its own branch in AddBuffDebuff, and, if it recovered at random, another branch in _updateTurnEach.

The cause is that per-state data is expressed as control flow. The four setters differ only in the constants they pass, and the sleep and poison branches differ only in a key. Those two branches also wrap their call in an if with an empty body, so the returned bool is never used for anything. The real ending work is written twice, once in the countdown branch and once inside _updateTurnRatio.

I therefore want one record per state. BuffDebuffState holds the flag, the starting turn count and the recovery ratio key as readonly fields, and the turns left and the end marker as mutable ones. The constructor creates the four records and stores each at its own EDgBuffDebuffIndex, which makes those four statements the full description of what the class supports. A null key means that the state counts down instead of rolling, and the comment on the record says so, because that is the one convention a reader cannot guess.

A smaller step would be to keep the parallel arrays and hide the shift in a helper that turns an index into a flag. That removes some repetition but keeps the dependence on enum numbering, and it leaves the setters and the branch ladder alone. Going the other way, a subclass per state with its own tick method would fit the shape too, but there are only two ways for a state to end, and the difference between states within each way is plain data. A nullable key and one if cover that with much less machinery.

With the records in place, AddBuffDebuff walks the list and asks AcDgUtility.IsBuffDebuff about the incoming value and each record's flag, exactly the question it asks today four times over. For a match, _setBuffDebuff raises the flag and puts the turn count back to its starting value, so adding an active state still refreshes it. The order in which records are visited does not matter here, since each one touches only its own bit and its own counter.

Order does matter in UpdateTurn, because recovery rolls draw from Unity's shared random generator. The walk still goes through the slots in ascending index order, and each slot still drops its old marker before its state is tested. Within _updateTurnEach the ratio is still fetched before the roll, since it is an argument to _updateTurnRatio. The same states active under the same seed therefore consume the same rolls in the same sequence.

Take critical with, for example, a starting count of 2. Today the first update lowers it to 1 and leaves it active, and the second lowers it to 0, clears the flag and sets the marker; the third update resets the marker. With the records the count goes 2, 1, 0 in the same way, the test is still at or below 0, and the marker is true between the same two updates. For sleep with a ratio of 30, a roll of 30 ends it and a roll of 31 does not, under both forms. I keep the inclusive comparison on purpose: the comment above it spells out that 31 of 100 rolls succeed, and changing the odds is a balance decision, not part of this work.

Ending a state now happens in one place, and that creates one tiny internal difference. Today a successful roll writes 0 into the counter, while a countdown leaves whatever value it reached. If a countdown state started at 0, its counter would rest at -1 after ending; now it rests at 0. No caller receives that number, and the next time the state is added the counter is overwritten, so nothing observable depends on it.

The moment at which values are read deserves care. The recovery ratios come from Singleton<AcMasterDataAll>, and the floor class creates this object in a field initialiser, which probably can run before master data is ready. So the record stores only the key, and the lookup stays inside the update, as now. The starting turn counts do move from the time a state is added to the time the object is constructed. That is harmless if the AcDgDefine members are constants, which their names strongly suggest, but it is worth confirming.

The array still has a length of four, but the number now appears once, next to the entries that fill it, and the loops follow the array. I assign by index instead of using an ordered initialiser so that the list does not silently rely on the declaration order of the enum. IsBuffDebufEnd still casts its argument and reads the matching slot, so an index outside the four fails as it does today.

Callers should notice nothing. The floor class adds states, ticks them, reads the combined flag and asks about individual states and end markers, and all of those members keep their names and signatures. Only private methods change shape. The description at the top of the file does have to change, because it explains the bit i+1 pairing as the thing the update relies on, and that stops being true.

A test should add each state alone and check that only its flag is set, then add all four in one combined value. It should run critical and shield through their configured turn counts and check that the end marker is true after the ending update and false after the next, and that adding one again halfway restarts the count. For sleep and poison, seeding the generator and using a ratio of 99 guarantees recovery on the first update, while -1 guarantees none, which pins both outcomes without depending on chance. A last case with sleep and poison active together under a fixed seed would protect the order of the rolls.

@@ -1,22 +1,44 @@
 /*
- * Tracks sleep, poison, critical and shield as bit flags, with a turn counter and an
- * ended-this-turn marker for each of four indexes. The flag for index i is bit i+1, so index 0
- * maps to 1<<1 = 2; this pairing lets the update and clear steps turn an index back into its flag.
+ * Tracks sleep, poison, critical and shield as bit flags. Each state has one record, stored at its
+ * EDgBuffDebuffIndex, with its flag, starting turn count, recovery ratio key, turns left and
+ * ended-this-turn marker; adding and updating states both work from these records.
  * UpdateTurn first clears the previous update's end markers, then ticks each active state.
  */
 using UnityEngine;
 
 public class AcDgBuffDebuff : LcDisposable
 {
+    /// <summary>
+    /// One state. With a recover ratio key it ends on a random roll against that master-data value;
+    /// with a null key it ends when its turn count runs out.
+    /// </summary>
+    private class BuffDebuffState
+    {
+        public readonly EDgBuffDebuffFlag m_flag;
+        public readonly int m_startTurnCount;
+        public readonly string m_recoverRatioKey;
+        public int m_turnCount;
+        public bool m_isLastClearTurn;
+
+        public BuffDebuffState(EDgBuffDebuffFlag aFlag, int aStartTurnCount, string aRecoverRatioKey)
+        {
+            m_flag = aFlag;
+            m_startTurnCount = aStartTurnCount;
+            m_recoverRatioKey = aRecoverRatioKey;
+        }
+    }
+
     private EDgBuffDebuffFlag m_buffDebuff;
-    private int[] m_turnCount;
-    private bool[] m_isLastClearTurnList;
+    private BuffDebuffState[] m_stateList;
 
     public AcDgBuffDebuff()
     {
         m_buffDebuff = EDgBuffDebuffFlag.NONE;
-        m_turnCount = new int[4];
-        m_isLastClearTurnList = new bool[4];
+        m_stateList = new BuffDebuffState[4];
+        m_stateList[(int)EDgBuffDebuffIndex.SLEEP] = new BuffDebuffState(EDgBuffDebuffFlag.SLEEP, AcDgDefine.TURN_COUNT_BUFF_DEBUFF_SLEEP, "SLEEP_RECOVER_RATIO");
+        m_stateList[(int)EDgBuffDebuffIndex.POISON] = new BuffDebuffState(EDgBuffDebuffFlag.POISON, AcDgDefine.TURN_COUNT_BUFF_DEBUFF_POISON, "POISON_RECOVER_RATIO");
+        m_stateList[(int)EDgBuffDebuffIndex.CRITICAL] = new BuffDebuffState(EDgBuffDebuffFlag.CRITICAL, AcDgDefine.TURN_COUNT_BUFF_DEBUFF_CRITICAL, null);
+        m_stateList[(int)EDgBuffDebuffIndex.SHIELD] = new BuffDebuffState(EDgBuffDebuffFlag.SHIELD, AcDgDefine.TURN_COUNT_BUFF_DEBUFF_SHIELD, null);
     }
 
     /// <summary>
@@ -25,21 +47,12 @@
     /// </summary>
     public void AddBuffDebuff(EDgBuffDebuffFlag aBuffDebuff)
     {
-        if (AcDgUtility.IsBuffDebuff(aBuffDebuff, EDgBuffDebuffFlag.SLEEP))
+        foreach (BuffDebuffState state in m_stateList)
         {
-            _setSleep();
-        }
-        if (AcDgUtility.IsBuffDebuff(aBuffDebuff, EDgBuffDebuffFlag.POISON))
-        {
-            _setPoison();
-        }
-        if (AcDgUtility.IsBuffDebuff(aBuffDebuff, EDgBuffDebuffFlag.CRITICAL))
-        {
-            _setCritical();
-        }
-        if (AcDgUtility.IsBuffDebuff(aBuffDebuff, EDgBuffDebuffFlag.SHIELD))
-        {
-            _setShield();
+            if (AcDgUtility.IsBuffDebuff(aBuffDebuff, state.m_flag))
+            {
+                _setBuffDebuff(state);
+            }
         }
     }
 
@@ -56,22 +69,17 @@
     /// </summary>
     public bool IsBuffDebufEnd(EDgBuffDebuffIndex aBuffDebuffIndex)
     {
-        return m_isLastClearTurnList[(int)aBuffDebuffIndex];
+        return m_stateList[(int)aBuffDebuffIndex].m_isLastClearTurn;
     }
 
     public void UpdateTurn()
     {
-        for (int ii = 0; ii < 4; ii++)
+        foreach (BuffDebuffState state in m_stateList)
         {
-            if (m_isLastClearTurnList[ii])
+            state.m_isLastClearTurn = false;
+            if (IsBuffDebuff(state.m_flag))
             {
-                m_isLastClearTurnList[ii] = false;
-            }
-
-            EDgBuffDebuffFlag flag = (EDgBuffDebuffFlag)(1 << (ii + 1));
-            if (IsBuffDebuff(flag))
-            {
-                _updateTurnEach((EDgBuffDebuffIndex)ii);
+                _updateTurnEach(state);
             }
         }
     }
@@ -119,58 +127,34 @@
 
     }
 
-    private void _setSleep()
+    private void _setBuffDebuff(BuffDebuffState aState)
     {
-        _setBuffDebuff(EDgBuffDebuffFlag.SLEEP, EDgBuffDebuffIndex.SLEEP, AcDgDefine.TURN_COUNT_BUFF_DEBUFF_SLEEP);
-    }
-
-    private void _setPoison()
-    {
-        _setBuffDebuff(EDgBuffDebuffFlag.POISON, EDgBuffDebuffIndex.POISON, AcDgDefine.TURN_COUNT_BUFF_DEBUFF_POISON);
-    }
-
-    private void _setCritical()
-    {
-        _setBuffDebuff(EDgBuffDebuffFlag.CRITICAL, EDgBuffDebuffIndex.CRITICAL, AcDgDefine.TURN_COUNT_BUFF_DEBUFF_CRITICAL);
-    }
-
-    private void _setShield()
-    {
-        _setBuffDebuff(EDgBuffDebuffFlag.SHIELD, EDgBuffDebuffIndex.SHIELD, AcDgDefine.TURN_COUNT_BUFF_DEBUFF_SHIELD);
-    }
-
-    private void _setBuffDebuff(EDgBuffDebuffFlag aFlg, EDgBuffDebuffIndex aIndex, int aTurnCount)
-    {
-        m_buffDebuff |= aFlg;
-        m_turnCount[(int)aIndex] = aTurnCount;
+        m_buffDebuff |= aState.m_flag;
+        aState.m_turnCount = aState.m_startTurnCount;
     }
 
     /// <summary>
     /// Sleep and poison end on a random roll against master-data ratios. Critical and shield lose
     /// one turn per update and end at 0 or below.
     /// </summary>
-    private void _updateTurnEach(EDgBuffDebuffIndex aIndex)
+    private void _updateTurnEach(BuffDebuffState aState)
     {
-        if (aIndex == EDgBuffDebuffIndex.SLEEP)
+        bool isEnd;
+        if (aState.m_recoverRatioKey != null)
         {
-            if (_updateTurnRatio(aIndex, Singleton<AcMasterDataAll>.Instance.GetValue("SLEEP_RECOVER_RATIO")))
-            {
-            }
-        }
-        else if (aIndex == EDgBuffDebuffIndex.POISON)
-        {
-            if (_updateTurnRatio(aIndex, Singleton<AcMasterDataAll>.Instance.GetValue("POISON_RECOVER_RATIO")))
-            {
-            }
+            isEnd = _updateTurnRatio(Singleton<AcMasterDataAll>.Instance.GetValue(aState.m_recoverRatioKey));
         }
         else
         {
-            m_turnCount[(int)aIndex]--;
-            if (m_turnCount[(int)aIndex] <= 0)
-            {
-                SubBuffDebuff((EDgBuffDebuffFlag)(1 << ((int)aIndex + 1)));
-                m_isLastClearTurnList[(int)aIndex] = true;
-            }
+            aState.m_turnCount--;
+            isEnd = aState.m_turnCount <= 0;
+        }
+
+        if (isEnd)
+        {
+            aState.m_turnCount = 0;
+            SubBuffDebuff(aState.m_flag);
+            aState.m_isLastClearTurn = true;
         }
     }
 
@@ -178,15 +162,8 @@
     /// Integer Random.Range returns 0 to 99 and the test is inclusive, so a ratio of 30 ends the
     /// state on 31 of the 100 possible rolls.
     /// </summary>
-    private bool _updateTurnRatio(EDgBuffDebuffIndex aIndex, int aRecoverRatio)
+    private bool _updateTurnRatio(int aRecoverRatio)
     {
-        if (Random.Range(0, 100) <= aRecoverRatio)
-        {
-            m_turnCount[(int)aIndex] = 0;
-            SubBuffDebuff((EDgBuffDebuffFlag)(1 << ((int)aIndex + 1)));
-            m_isLastClearTurnList[(int)aIndex] = true;
-            return true;
-        }
-        return false;
+        return Random.Range(0, 100) <= aRecoverRatio;
     }
 }
